The list of facility codes and site ids does no work when it is requested. The facility load runs only when a caller walks the result, and runs again on every further walk, so one result can give different answers and a load failure surfaces far from the call. Building the location types map likewise loads a facility again when its id repeats in the input, then throws the first answer away. Each of these reads should do its loading during the call, once per facility list or distinct facility id, so callers get a settled result.

GetCodesAndSiteIds is written with yield return, so calling it only builds an iterator object. The call to _loadFacilityListService.Load(false) sits inside that iterator and runs at the first step of an enumeration. The signature says IEnumerable of tuples, which gives a caller no hint that holding the value means holding a pending load. The summary comment admits the behaviour, but a comment on the implementation does little for someone who works against IProvideFacilityManagementService.

Three things follow from this. A caller that counts the result and then loops over it pays for two loads, and the two passes can disagree if the facilities change in between. A try block around the call catches nothing, because a failing load throws later, wherever the loop happens to be. And the type is registered with TryRegisterTypeAsLifetimeScope, so a result that outlives its scope would probably start its load on services that have already been released.

Take a loader that returns facility A with a site id, facility B without one, and a null entry. Today, calling Count() gives 1 and costs one load, and a foreach afterwards costs a second. If B is given a site id between the two, the loop yields two tuples although the count said 1. With the tuples collected during the call, there is one load, the count is 1, and the loop yields exactly the tuple for A however often it is repeated.

GetLocationTypesMap has a related flaw. It loads associations for every element of the input list and assigns through the indexer, so a repeated id triggers a second load whose list replaces the first. For an input of F1, F2, F1 that is three loads for a map of two entries, and the entry for F1 comes from a later moment than the one for F2. Checking the map before loading gives two loads and the same two keys, with F1 keeping the list from its first load.

For GetCodesAndSiteIds I fill a local list and return it. The return type stays IEnumerable of the same tuple, because the interface fixes it and callers need not change. The other option is to leave the iterator alone and ask every caller to add ToList(), but that repeats the burden at each call site and is easily forgotten. Splitting the method into an eager load and a private iterator would also settle the load, yet it would still read SiteId and Code from the facility objects at enumeration time, so later changes to those objects could leak into the result. A filled list avoids both.

For the map I want a plain ContainsKey check and a continue, not a Distinct pass over the facilities. Distinct on the objects would depend on how Facility defines equality, whereas the key that matters here is the Id. The map under construction already records which ids have been loaded, so no second collection is needed. Throwing on a repeat would be wrong, since the present code deliberately tolerates it.

The filter in GetCodesAndSiteIds keeps its meaning: null facilities and those without a SiteId are skipped, and the order follows the loaded list. An empty load gives an empty list. What callers can notice is the timing. A load failure now throws from the call itself, a caller that never enumerates still pays for one load, and a caller that keeps the result no longer receives fresh data by walking it again. Getting fresh data means calling the method again, which is what the signature suggests anyway.

Several comments become false with this and have to move along. The summary on GetCodesAndSiteIds describes the iterator, the remark inside the map loop says a repeated id replaces the earlier entry, and the file header counts one association load per facility, where it should say per distinct facility Id. I also want a short summary on GetLocationTypesMap, because which load wins for a repeated id is part of its contract.

Tests should use loader substitutes that count their calls. For GetCodesAndSiteIds, one call without enumeration should show exactly one load, two enumerations should still show one and give equal sequences, and a throwing loader should throw from the call. The three-entry example pins the filter. For the map, the F1, F2, F1 input should show one load per id, two keys, and the first list returned for F1 when the substitute gives a different list each time.

@@ -1,9 +1,10 @@
 /*
  * Reads facility data and facility location type associations through injected loader services,
  * and removes instrument associations for a facility through a data access service. Each public
- * method makes its own loader or delete call, so nothing is kept between calls except the three
- * services set at construction. GetAll and GetLocationTypesMap can be chained: the facility list
- * from one feeds the other, which makes one association load per facility.
+ * method makes its own loader or delete calls before it returns, and nothing is kept between
+ * calls except the three services set at construction. GetAll and GetLocationTypesMap can be
+ * chained: the facility list from one feeds the other, which makes one association load per
+ * distinct facility Id.
  */
 using QuareVel.DataAccessLayer.Contracts.InstrumentManagement.Services.InstrumentFacilityAssociations;
 using QuareVel.FacilityManagement.Contracts.Services;
@@ -37,20 +38,24 @@
     }
 
     /// <summary>
-    /// As an iterator, this runs the load only when the result is first enumerated, not when the
-    /// method is called, and runs it again on each new enumeration. Null facilities and those
-    /// without a SiteId are skipped.
+    /// Loads the facilities once, while the method runs, so a failing load throws from the call
+    /// itself and enumerating the result again neither reloads nor changes it. Null facilities
+    /// and those without a SiteId are skipped.
     /// </summary>
+    /// <returns>The Id, Code and SiteId of each remaining facility, in loaded order.</returns>
     public IEnumerable<(Guid, string, Guid)> GetCodesAndSiteIds()
     {
+        // Collected into a list rather than yielded, so that no load is left pending in the result.
+        var codesAndSiteIds = new List<(Guid, string, Guid)>();
         var loadedFacilities = _loadFacilityListService.Load(false);
         foreach (var facility in loadedFacilities.ToList())
         {
             if (facility != null && facility.SiteId.HasValue)
             {
-                yield return (facility.Id, facility.Code, facility.SiteId.Value);
+                codesAndSiteIds.Add((facility.Id, facility.Code, facility.SiteId.Value));
             }
         }
+        return codesAndSiteIds;
     }
 
     public int CountLocationTypes(Guid facilityId)
@@ -59,14 +64,24 @@
         return associations.Count();
     }
 
+    /// <summary>
+    /// Loads the location type associations once for each distinct facility Id in the input. When
+    /// an Id repeats, the entry from its first load is kept.
+    /// </summary>
+    /// <returns>The loaded associations, keyed by facility Id.</returns>
     public IReadOnlyDictionary<Guid, List<QuareVel.FacilityManagement.Model.FacilityLocationTypeAssociation>> GetLocationTypesMap(List<QuareVel.FacilityManagement.Model.Facility> facilities)
     {
         var map = new Dictionary<Guid, List<QuareVel.FacilityManagement.Model.FacilityLocationTypeAssociation>>();
         foreach (var facility in facilities)
         {
             var id = facility.Id;
-            // Indexer assignment means a facility Id that repeats in the input replaces the
-            // earlier entry instead of throwing, and each facility costs one load call.
+            // A facility Id that repeats in the input is already in the map. Loading it again
+            // would only replace that entry with one read at a later moment than the others.
+            if (map.ContainsKey(id))
+            {
+                continue;
+            }
+
             map[id] = _loadFacilityLocationTypeAssociationListService.Load(id, false).ToList();
         }
         return map;
